A simple column that is given an icon field but no first field shows no icon: the selection control stays empty and the icon name is silently ignored. The icon should follow the row's icon field whether or not there is a first field, so icon-only columns work.

The selection control colSel gets its content from one of two bindings: PalavraProperty on the first field when colunaIcone is null, or IconProperty on the icon field otherwise. Both calls sit inside the branch that handles the first field, right after lbl1 is bound. That nesting is correct for the word, which needs coluna1Campo to build its path, but the icon path uses only colunaIcone. So the icon depends on a name it never reads, and when that name is null the icon request is dropped without any sign.

I want the choice for colSel to stand on its own after the first label is dealt with. It asks about colunaIcone first, and only when that is null does it fall back to the first field, provided there is one. Repeating the icon binding in an else of the first-field branch would also work, but it would leave two copies of the same call to keep in step. The header comment already says the icon field is used when colunaIcone is given, so I make it say plainly that this holds with or without a first field.

Take coluna1Campo null and colunaIcone "icone". Today neither binding is made and colSel has nothing to show; afterwards IconProperty is bound to "[icone]". With "valor" and a null icon, PalavraProperty is bound to "[valor]" both before and after. With both names given, only the icon is bound, as now, and with both null colSel still gets neither. The guard on coluna1Campo has to remain for the word, otherwise a null name would produce the path "[]".

The first label keeps its present behaviour and simply stays unbound without a name; hiding it would be a separate layout decision. VendaNova only checks whether a column is a ColunaSimples, and that is unaffected. A test should build the cell with all four name combinations, give it a row as BindingContext, and read IconProperty and PalavraProperty from colSel. The icon-only case is the one that fails today. Whether any existing report already passes an icon alone still has to be checked, since its icon would start to appear.

@@ -3,7 +3,8 @@
  * BindingContext, plus a colSel selection control. The constructor builds these bindings from
  * field names and optional StringFormat strings. A null name hides labels two to four, while the
  * first label just stays unbound. colSel shows the first field's value, or the icon field's value
- * when colunaIcone is given, and its selection is two-way bound to the row's "selecionado" entry.
+ * when colunaIcone is given, with or without a first field. Its selection is two-way bound to the
+ * row's "selecionado" entry.
  * Setting Pagina forwards the page to colSel as well.
  */
 using System;
@@ -46,16 +47,16 @@
 					binding.StringFormat = coluna1CampoFormato;
 				}
 				lbl1.SetBinding(Label.TextProperty, binding);
-				// Only the first field feeds colSel: as its word when no icon field is named,
-				// otherwise as the icon field's value.
-				if (colunaIcone == null)
-				{
-					colSel.SetBinding(ColunaSimplesSelecao.PalavraProperty, new Binding("[" + coluna1Campo + "]", BindingMode.Default, null, null, null, null));
-				}
-				else
-				{
-					colSel.SetBinding(ColunaSimplesSelecao.IconProperty, new Binding("[" + colunaIcone + "]", BindingMode.Default, null, null, null, null));
-				}
+			}
+			// colSel shows the icon field whenever one is named, even without a first field.
+			// Otherwise it takes the first field, if there is one, as its word.
+			if (colunaIcone != null)
+			{
+				colSel.SetBinding(ColunaSimplesSelecao.IconProperty, new Binding("[" + colunaIcone + "]", BindingMode.Default, null, null, null, null));
+			}
+			else if (coluna1Campo != null)
+			{
+				colSel.SetBinding(ColunaSimplesSelecao.PalavraProperty, new Binding("[" + coluna1Campo + "]", BindingMode.Default, null, null, null, null));
 			}
 			if (coluna2Campo != null)
 			{
